TaskOperationCollection can append a whole block of operations with AddRange, but it can only place operations at a chosen position one at a time through Insert. Putting several steps in the middle of a task means a loop in which the caller advances the index by hand, the tail is shifted again for every item, and each step counts as a separate modification. Please offer InsertRange for both a collection and an array, keeping the block's order and treating it as a single change. Existing Add, AddRange and Insert behaviour must stay as it is.

The collection has two ways to take in operations today. Add and the two AddRange overloads write at the end, and Insert writes one item at a given index. Nothing covers the remaining combination, several items at a given index. For an ordered list of task operations that is an ordinary need: a group of steps belongs between two existing ones, and its internal order matters as much as its position.

A caller who wants this now has to loop over Insert. Take a list holding A, B, C, D in a 16-slot array and a block X, Y, Z that belongs at index 1. The caller has to insert at 1, then 2, then 3. Keeping the index fixed at 1 is the easy slip, and it gives A, Z, Y, X, B, C, D, the block backwards, with no error at all. That alone is a decent reason for the collection to own the operation.

The loop also does repeated work. Insert copies everything from index upwards by one slot each time. In the example the tail B, C, D moves three times, so nine references are moved where three would do, and the version counter goes up by three. With a block insertion the tail moves once by three slots, the version goes up by one, and the result is A, X, Y, Z, B, C, D.

Growth is similar. With 15 operations in a 16-slot array and a block of 40, single insertions fill the array, double it to 32 and later double it to 64, copying the live items both times. If the whole size is known up front, the request is for 55 slots, which beats the doubled 32, so the array is reallocated once, at 55. AddRange already asks for the full sum in this way, so the new operation should follow the same rule.

The straightforward route is to write two more methods that each repeat the capacity check, the version increment, the shift and the count update. I don't want that. Add, Insert and both AddRange bodies already carry their own variants of that sequence, and two more copies make six places where the order of steps has to be right. Instead I pull the sequence into one private method, OpenGap, which makes room for a number of items at an index and leaves filling the room to its caller.

Every existing entry point then becomes a special case. Add opens a gap of one at the current count, Insert opens a gap of one at its index, and AddRange opens a gap at the current count for the whole block. A small InsertItems method pairs OpenGap with the array copy for the block cases. I keep Insert and Add off InsertItems, because going through it would mean allocating a one-element array for every single item.

The rewiring must not change what these methods do. The single-item growth test is _count == _array.Length, and OpenGap tests whether _count + count exceeds the length; with a count of one and a full array both are true, and with any free slot both are false. The requested minimum is _count + 1 either way. The version is still incremented after any growth and before the items are written, so a failed allocation leaves the counter alone as it does now.

Another option is to have AddRange call the public InsertRange at the current count. I decide against it because InsertRange is virtual like its neighbours, and a subclass that overrides it would then see its override run during a plain append. Calling the private helper keeps the virtual methods independent of each other. AddRange also keeps its null check and its early return for an empty source, so an empty append still leaves the version unchanged.

The case that needs the most thought is a collection inserted into itself. Two things can go wrong. First, once the gap is opened the collection's own Count has already grown, so reading it afterwards would copy twice as many entries. Passing collection.Count as an argument settles that, since arguments are evaluated before the method body runs. AddRange with itself needs the same care now that OpenGap updates the count before the copy.

Second, the shift might overwrite entries that still have to be read. It does not. The shift only writes to slots from index + count upwards, and the copy reads slots 0 to count - 1, so the two never overlap whatever the index is. With A, B, C inserted into itself at 1, B and C move to slots 4 and 5, slots 0 to 2 still hold A, B, C, and copying them to slot 1 gives A, A, B, C, B, C. If the array is reallocated, the source reference still points at the old one, which is untouched. A defensive snapshot would be a wasted allocation.

That argument relies on OpenGap leaving the old references in the gap. Somebody tidying up later might think of clearing it, which would quietly break self-insertion. I therefore state in the comments that the gap keeps its old content until the caller fills it, and why the copy is safe. No stale reference survives, because both kinds of caller overwrite every slot in the gap straight away.

For validation, the block methods need the same index rule as Insert: a negative index is rejected, an index above the count is rejected, and an index equal to the count means the end. I move those two checks into a shared private method with the same exceptions and messages. In the block methods the null check comes first, then the index, then the early return for an empty source. An empty block at a bad position therefore still throws, so the mistake is not hidden until the day the block has content.

Callers should notice nothing except the two new overloads. Task creates its collection with the parameterless constructor, and the GSS writers mostly ask whether Count is zero; neither depends on how items are stored. One consequence of overloading on collection and array is that a bare null literal as the second argument is ambiguous and will not compile, which is already true of AddRange, so I accept it.

Tests should pin down the block order at the start, in the middle and at the end, for both overloads. They should cover self-insertion in the middle with and without growth, and self-append, since that is where the count is easiest to get wrong. A block of 40 going into 15 items should leave a Capacity of 55. An enumerator created before a non-empty insertion should throw on its next step, while one created before an empty insertion should carry on. Finally, index -1 and index Count + 1 should throw ArgumentOutOfRangeException even for an empty block.

@@ -5,6 +5,8 @@
  * a version counter. The private Enumerator records that counter when created and checks it on
  * each step, so it throws once the collection has been modified. Capacity changes go through the
  * Capacity setter, either directly or via EnsureCapacity when adding or inserting needs more room.
+ * Adding and inserting, for single items and for whole blocks, all make that room through OpenGap,
+ * so each such call shifts the later items at most once and counts as one modification.
  */
 using System;
 using System.Collections;
@@ -108,13 +110,13 @@
 
         public virtual int Add(TaskOperation value)
         {
+            // The count before the gap is opened is the index of the new item.
+            int index = _count;
             // Grows only when every slot is used; for example, the 17th item added to a default
             // instance grows the array to 32.
-            if (_count == _array.Length) EnsureCapacity(_count + 1);
-            ++_version;
-            _array[_count] = value;
-            // The pre-increment value of the count is the index of the new item.
-            return _count++;
+            OpenGap(index, 1);
+            _array[index] = value;
+            return index;
         }
 
         int IList.Add(object value) { return Add(value as TaskOperation); }
@@ -125,13 +127,9 @@
                 throw new ArgumentNullException(Models.collection);
             // Returning early for an empty source leaves the version unchanged.
             if (collection.Count == 0) return;
-            // Asks for at least the sum; for example, 10 held in a 16-slot array plus 30 more
-            // needs 40, which beats the doubled 32.
-            if (_count + collection.Count > _array.Length)
-                EnsureCapacity(_count + collection.Count);
-            ++_version;
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            // The source count is read here, before this collection grows, so that a collection
+            // can be appended to itself.
+            InsertItems(_count, collection.InnerArray, collection.Count);
         }
 
         public virtual void AddRange(TaskOperation[] array)
@@ -139,11 +137,7 @@
             if (array == null)
                 throw new ArgumentNullException(Models.array);
             if (array.Length == 0) return;
-            if (_count + array.Length > _array.Length)
-                EnsureCapacity(_count + array.Length);
-            ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertItems(_count, array, array.Length);
         }
 
         public virtual int BinarySearch(TaskOperation value)
@@ -206,21 +200,38 @@
 
         public virtual void Insert(int index, TaskOperation value)
         {
-            if (index < 0)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
-            // The index may equal the count, which places the item at the end.
-            if (index > _count)
-                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-            if (_count == _array.Length) EnsureCapacity(_count + 1);
-            ++_version;
-            // Moves items at and after index up one slot to open a gap; nothing moves when
-            // appending.
-            if (index < _count) Array.Copy(_array, index, _array, index + 1, _count - index);
+            ValidateInsertIndex(index);
+            OpenGap(index, 1);
             _array[index] = value;
-            ++_count;
         }
 
         void IList.Insert(int index, object value) { Insert(index, value as TaskOperation); }
+
+        /// <summary>
+        /// Inserts all items of the collection at index, in their own order, as one modification.
+        /// The collection may be this instance.
+        /// </summary>
+        public virtual void InsertRange(int index, TaskOperationCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(Models.collection);
+            // The index is checked even when there is nothing to insert.
+            ValidateInsertIndex(index);
+            if (collection.Count == 0) return;
+            InsertItems(index, collection.InnerArray, collection.Count);
+        }
+
+        /// <summary>
+        /// Inserts all entries of the array at index, in their own order, as one modification.
+        /// </summary>
+        public virtual void InsertRange(int index, TaskOperation[] array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(Models.array);
+            ValidateInsertIndex(index);
+            if (array.Length == 0) return;
+            InsertItems(index, array, array.Length);
+        }
 
         public virtual void Remove(TaskOperation value)
         {
@@ -351,6 +362,41 @@
             if (newCapacity < minimum) newCapacity = minimum; Capacity = newCapacity;
         }
 
+        /// <summary>
+        /// Makes room for count items at index and includes them in the item count. The gap keeps
+        /// its old content until the caller fills it.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            // Asks for at least the sum; for example, 10 held in a 16-slot array plus 30 more
+            // needs 40, which beats the doubled 32.
+            if (_count + count > _array.Length) EnsureCapacity(_count + count);
+            ++_version;
+            // Moves items at and after index up by count slots; nothing moves when appending.
+            if (index < _count) Array.Copy(_array, index, _array, index + count, _count - index);
+            _count += count;
+        }
+
+        /// <summary>
+        /// Inserts the first count entries of source at index.
+        /// </summary>
+        private void InsertItems(int index, TaskOperation[] source, int count)
+        {
+            OpenGap(index, count);
+            // The source may be this collection's own array. OpenGap shifts items only into slots
+            // from index + count upwards, so the first count entries are still intact.
+            Array.Copy(source, 0, _array, index, count);
+        }
+
+        private void ValidateInsertIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+            // The index may equal the count, which places the new items at the end.
+            if (index > _count)
+                throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
